The progress window can only be watched, never stopped. During a long export or load of thousands of rows the user has to wait it out even after noticing they picked the wrong data: the window has no control box and the loop runs on the UI thread, so nothing in it reacts to input. Callers that want it should be able to offer a cancel button ("Abbrechen", also on Escape) and ask after each step whether the user pressed it. Callers that do not opt in must get exactly today's window and behaviour.

Today the form is a passive display. The constructor sets caption, status font and text, and the bar's Maximum. StepAndStatus advances the bar, sets the label text and calls Refresh so the window repaints while the caller's loop keeps the UI thread busy. Refresh only paints. It does not process input, so even if the window had a button, a click would sit in the message queue until the loop finished. With ControlBox false and no button, the user has no way to signal anything while the work runs.

The feature needs three parts: a visible button, a way for its click to be handled during the loop, and a way for the caller to read the result. The form can only report a request. Stopping is up to the caller, because only the caller's loop knows how to leave its own work in a clean state. So I expose a read-only CancelRequested property. The caller checks it after each StepAndStatus and breaks out if it is true. The form sets the flag from the button's Click handler and disables the button, so a second click or Escape does nothing more.

The click can only be handled if StepAndStatus pumps messages, and that means Application.DoEvents. DoEvents is reentrant: it also processes input for every other window of the application, so while a cancellable loop runs, the user could click into the main window. I do not want to impose that on the two existing callers, an export and a table load, which were written without reentrancy in mind. So pumping happens only when the caller opted in through a new constructor parameter bAllowCancel. Once cancellation has been requested, pumping stops, since nothing more needs to get through and the remaining steps, if any, only need Refresh. A caller that opts in should probably keep its own window from doing harmful things meanwhile. That stays the caller's concern and I note it in the property's comment.

I could also give the window a plain extra constructor and leave the old one as it is. Instead, the old four-argument constructor chains to the new one with false, so there is a single place that builds the form. Every existing call, such as new ProgressForm("Exportiere Daten...", "", num_rows, 9) or the 9f variant, binds to the four-argument signature unchanged. An optional parameter would also work, but a chained overload keeps the public signature list explicit and matches the style of the file.

Layout: the client area is 267 by 56, with the bar docked at the bottom at height 24 and the label at (12, 7). The button is created in InitializeComponent like the other controls, Visible false, at (180, 32) with size 75 by 23. That puts its right edge 12 pixels from the border, the same margin as the label on the left. I leave its Anchor at the default top-left on purpose. An Anchor to the bottom would make it slide down by the growth of the client area when the constructor enlarges the window, and it would end up over the bar. When bAllowCancel is set, the constructor sets ClientSize to 267 by 86. The docked bar moves to y 62, and the button sits between the label and the bar at y 32 to 55. The constructor also assigns the button to the form's CancelButton, so Escape clicks it. Assigning it as CancelButton sets its DialogResult to Cancel, so Escape also sets the form's DialogResult, but it does not close the form.

Example one: the export with num_rows of 1000 uses the old constructor. Today and afterwards it gets a 56-pixel-high window with no button. Each StepAndStatus call performs one step, sets "Zeile 1 von 1000" and so on, and refreshes. allowCancel is false, so DoEvents is never called, and the behaviour is identical.

Example two: a new caller uses the five-argument constructor with true and a maximum of 1000. The window is 86 pixels high and shows "Abbrechen". The user presses it while the caller is at row 300. The click is queued, and the next StepAndStatus, for row 301, paints, then pumps, and the handler sets cancelRequested and disables the button. The caller reads CancelRequested as true after that call and leaves its loop, then calls CloseAndDispose as before. Without the caller checking the property, the loop would just run to the end with a greyed-out button. That is harmless, but it is why the property comment says the caller must poll.

Edge cases: a click before the first StepAndStatus is handled at the first step. A request made during the very last step is reported but has nothing left to stop. CancelRequested is always false without bAllowCancel, because the button stays hidden and hidden buttons are not triggered by Escape.

A test should pin down that the four-argument constructor leaves ClientSize at 267 by 56 and the button invisible. It should also check that the five-argument constructor with true shows the button and makes the window taller, that PerformClick on the button sets CancelRequested and disables the button, and that StepAndStatus still advances the bar by one per call in both modes.

@@ -17,12 +17,29 @@
     public class ProgressForm : DevExpress.XtraEditors.XtraForm
     {
         public ProgressForm(String caption, String statusText, int iMaximum, float fStatusFontHeight)
+            : this(caption, statusText, iMaximum, fStatusFontHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above; with bAllowCancel the window also shows a cancel button
+        /// (Escape clicks it as well) whose click is reported by CancelRequested.
+        /// </summary>
+        public ProgressForm(String caption, String statusText, int iMaximum, float fStatusFontHeight, bool bAllowCancel)
         {
             InitializeComponent();
             this.Text = caption;
             this.lblStatusText.Font = new Font(GlobalSettings.WinFormsDefaultFontName, fStatusFontHeight);
             this.lblStatusText.Text = statusText;
             this.progressBar1.Maximum = iMaximum;
+            this.allowCancel = bAllowCancel;
+            if (bAllowCancel)
+            {
+                // make room for the button between status line and progress bar
+                this.ClientSize = new System.Drawing.Size(267, 86);
+                this.btnCancel.Visible = true;
+                this.CancelButton = this.btnCancel;
+            }
         }
 
         public void StepAndStatus(String statusText)
@@ -32,6 +49,12 @@
             // Refresh paints the label and bar at once; a loop running on the UI thread would
             // otherwise leave the paint messages waiting until it ends.
             this.Refresh();    // just to ensure timing of repaint
+            // Refresh only paints; to let a click on the cancel button through, pending messages
+            // have to be processed. Without a cancel button nothing is pumped, as before.
+            if (this.allowCancel && !this.cancelRequested)
+            {
+                Application.DoEvents();
+            }
         }
 
         public void CloseAndDispose()
@@ -40,14 +63,35 @@
             Dispose();
         }
 
+        private bool allowCancel;
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True once the user has clicked the cancel button; always false without bAllowCancel.
+        /// The caller checks it after each StepAndStatus and ends its loop itself. While the
+        /// window can be cancelled, StepAndStatus also processes input for other windows.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.cancelRequested = true;
+            this.btnCancel.Enabled = false;
+        }
+
         #region Vom Designer generiert ...
         private DevExpress.XtraEditors.LabelControl lblStatusText;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
 
         private void InitializeComponent()
         {
             this.lblStatusText = new DevExpress.XtraEditors.LabelControl();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblStatusText
@@ -62,10 +106,20 @@
             this.progressBar1.Size = new System.Drawing.Size(267, 24);
             this.progressBar1.Step = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(180, 32);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ProgressForm
             // 
             this.ClientSize = new System.Drawing.Size(267, 56);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblStatusText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
